Fading out a sound group with Stop only makes it silent. The sounds stay in place at zero volume and the group's volume stays at zero, so sounds added to that name while it lasts cannot be heard. Let callers ask Stop to clear the name once the fade has finished, so it can be used again at normal volume. Existing calls must behave as they do today.

Stop sets the fade time, sets the target volume to 0 and sets changeEndCallback to null. Nothing therefore happens when the fade arrives: the sounds remain, silent, and so does the entry that holds the name's volume. Since Update gives each live sound the smaller of seVolume and its name's volume, a sound that joins the name during that time is silent as well. A caller who wants the group gone has to time the fade and call Clear by hand.

The means to fix this already exist. Update runs the end callbacks of entries already at their target, and Clear takes a management name. What is missing is a way for Stop to connect the two. I add an optional last parameter, isClear, defaulting to false, in the same style as isUnload on Clear. The game's sound-effect code calls Stop with a time, a name and a volume, and that call still compiles and still ends with a null callback. Always clearing would be simpler, but it would change what those callers get. Letting callers pass their own callback would offer more than this need requires and would make every caller repeat the same Clear call.

The callback receives only the manager and the entry, so it needs the name from the entry. The manageName field is there for that, but entries created by Add do not fill it in. I set it in Stop whenever isClear is true, which covers both existing entries and one Stop has just created. The callback then calls Clear without unloading the clip, because other names may well share it. Clear removes the entry, so the callback does not repeat.

Take a name at volume 0.8, stopped over 2 seconds with Updates 0.5 seconds apart and no earlier fade on the entry. Today the fourth Update brings it to 0, and later Updates leave it there as long as the entry lives. With isClear true the fourth Update still brings it to 0, and the fifth runs the callback and clears the name. With a time of 0, the first Update reaches 0 and the second clears. That one silent Update before the sounds stop is harmless.

The latest Stop decides: a plain Stop after a clearing one puts the callback back to null and so withdraws the clear. A sound added during a clearing fade is stopped with the rest, which suits a request to end the whole group. I leave the handling of the entry's start volume and elapsed time alone. A test should pin down that the three-argument call keeps the silent entry, that a clearing fade removes only its own name, that a sound added afterwards starts at the volume passed in, and that a later plain Stop cancels the clear.

@@ -3,8 +3,8 @@
  * linear fade. Each frame, Update first advances every fade and runs the end callbacks of entries
  * already at their target. It then gives each live sound the smaller of seVolume and its name's
  * volume, drops sounds that have been destroyed, and clears everything once none remain. Add1Shot
- * refuses a repeat of the same clip and name until the next FixedUpdate. Stop fades a name to
- * zero.
+ * refuses a repeat of the same clip and name until the next FixedUpdate. Stop fades a name
+ * to zero and, when asked, clears that name on the first Update after the fade has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,7 +172,12 @@
     /// </summary>
     /// <param name="time">フェードアウトにかける時間</param>
     /// <param name="mngName">管理ネーム</param>
-    public void Stop(float time, string mngName, float maxVolume)
+    /// <param name="isClear">
+    /// When true, the sounds with this name are stopped and its volume entry is removed once the
+    /// fade has finished. When false, the sounds stay in place, silent, and the entry stays at
+    /// zero, so a sound added to the name meanwhile is silent too.
+    /// </param>
+    public void Stop(float time, string mngName, float maxVolume, bool isClear = false)
     {
         // An unknown name gets an entry starting at maxVolume.
         if (!manageDataList.ContainsKey(mngName))
@@ -186,8 +191,26 @@
         // entry's existing start volume and elapsed time.
         manageDataList[mngName].audioChangeTime = time;
         manageDataList[mngName].audioTargetVolume = 0.0f;
-        // No callback is set, so reaching zero leaves the sounds in place, silent.
-        manageDataList[mngName].changeEndCallback = null;
+        if (isClear)
+        {
+            // The callback needs the name, and entries created by Add don't have it filled in.
+            manageDataList[mngName].manageName = mngName;
+            manageDataList[mngName].changeEndCallback = StopEndCallback;
+        }
+        else
+        {
+            // No callback is set, so reaching zero leaves the sounds in place, silent. This also
+            // withdraws a clear requested by an earlier Stop.
+            manageDataList[mngName].changeEndCallback = null;
+        }
+    }
+    /// <summary>
+    /// Clears a name whose fade to zero has finished. Set by Stop when isClear is true.
+    /// </summary>
+    private static void StopEndCallback(SystemAudioManager mng, VolumeManageData data)
+    {
+        // Clear removes the entry, so this doesn't repeat. The clips are not unloaded.
+        mng.Clear(data.manageName);
     }
     public void Clear(string mngName, bool isUnload = false)
     {
